The achievement screen builds its rows once, and each row's sprite shows whether that achievement was complete at that moment. Only the three score labels are refreshed when the screen is shown again. An achievement earned later in the session still shows its incomplete image until the game restarts. The row titles and descriptions also keep whatever localised text they had when first built. Each time the screen opens, every row should show the current completion state and current text. Layout, spacing, the score labels and the back button should stay as they are.

Today `Initialise` loops over `CAchievementManager.GetAchievementNum()` entries. For each one it instantiates the Achievement prefab, parents the row under `mpLocator1` and offsets it by `i * fSpacingY`. It then writes the row's title and description through `CLocalisationManager.GetText`. Last, it picks the `UISprite` name from `ImageComplete` or `Image`, depending on `pAchievementInfo.IsCompleted`, and calls `MarkAsChanged`. All of this runs once. `OnEnable` runs every time the screen is activated, but it only sets the button SFX volume and rewrites the four score labels. The rows never look at `IsCompleted` again.

That is the cause of the stale display. Say achievement 3 is not yet complete when the screen is initialised. Its `Image_Achievement` sprite is set to the `Image` name. The player then goes back to the main menu, plays a round and earns it. Reopening the screen runs `OnEnable`, which updates the easy, medium and hard scores, but row 3 still shows the `Image` sprite. With the new code, the same reopen finds `IsCompleted` true and switches the sprite to `ImageComplete`. The localised strings have the same problem: if the language changes mid-session, the rows keep the old text while the score labels follow the new language.

The fix I want is to refresh each row every time the screen is enabled, using the same code that fills a row the first time. I will move the title, description and sprite logic out of the loop body into a private `RefreshAchievementRow(GameObject, AchievementInfo)`. The instantiation loop calls it once for each new row. A new `RefreshAchievements` walks the existing rows, and `OnEnable` calls it before it writes the scores. With only one routine, the first build and later refreshes cannot drift apart.

I considered an alternative. I could destroy and rebuild every row in `OnEnable` by calling `Initialise` again. That would repeat the `Resources.Load` and `Instantiate` work on every open and churn GameObjects under `mpLocator1`. It would also throw away any state the prefab holds. The rows' position and scale never change, so there is no reason to rebuild them; only the text and sprite are time-dependent. Refreshing in place is cheaper and keeps the layout exactly as it is now.

There is a subtlety in mapping rows back to achievements. A row is added to `mpAchievements` only when `pNewAchievement != null`. If one instantiation failed, list position and achievement index would no longer line up. For example, if the row for achievement 1 failed, the row for achievement 2 would sit at list position 1. A refresh that used the list position would then draw achievement 1's data into achievement 2's row. To avoid this, I will keep a parallel `List<int>` of achievement indices, filled in the same branch as `mpAchievements.Add`, so the two lists always have the same length. Row positions are already computed from `i`, not from the list count, so storing `i` matches how the row was laid out.

Order of calls is the next edge case. `CUIManager` registers this screen through `AddScreen<CAchievementScreen>("Achievement")`. That probably adds the component to an active object, and Unity fires `OnEnable` straight away, before the manager gets to `Initialise`. At that point `mpAchievements` is still null. The refresh therefore has to return early when either list is null. The score labels keep working exactly as before, because that early return lives inside `RefreshAchievements` and the label code in `OnEnable` does not depend on it.

Inside the refresh loop, I also skip a row whose GameObject has been destroyed; Unity's overloaded equality makes that check valid for destroyed objects. I skip a row whose stored index is no longer below the current `GetAchievementNum()`. The achievement count probably never shrinks at runtime, but reading `GetAchievement` past the end would be worse than leaving one row untouched. I call `GetAchievementNum()` once before the loop rather than per row.

`RefreshAchievementRow` keeps the existing behaviour line for line. It looks up `Text_Achievement_Title` and `Text_Achievement_Description` with `FindChild` and sets them from `mpAchievement.Name` and `mpAchievement.Description` with `ETextType.EAllText`. It then chooses `ImageComplete` or `Image` and calls `MarkAsChanged`. Calling `MarkAsChanged` on every refresh, even when the sprite name is unchanged, costs one NGUI redraw per row on screen open. That is negligible, and always calling it keeps the routine identical to the first fill.

Other parts of the file change only where needed. The header comment says `OnEnable` rewrites the score labels; it must now also say that the rows are refreshed. The inline comment above the sprite choice still holds once it moves into the new method. A short comment at the call site in `Initialise` will explain why the row fill is shared. The spacing comment, the parenting order, `OnButtonPress` and the public `UILabel` fields all stay the same. No caller-facing name changes, and the `AddScreen` registration keeps compiling.

On what the first build produces: for a freshly initialised screen, each row gets exactly the text and sprite it got before. The same calls run with the same arguments, in the same order relative to the position and scale assignments. The first `OnEnable` after `Initialise` (if one follows) recomputes the same values, so nothing visibly changes. The difference appears only when completion or language changes between opens.

A test should pin down several things. Build the screen with one achievement incomplete, mark it complete in the manager, then disable and re-enable the screen. That row's `UISprite.spriteName` should now equal `ImageComplete`, and the other rows should keep their names. Next, simulate a failed instantiation in the middle of the list and check that each surviving row still shows its own achievement's title. Finally, enable the component before `Initialise` runs and check that it does not throw and still writes the score labels.

One thing I still need to check is whether any other code reaches into these rows and changes their sprites directly. A refresh would overwrite such a change. From the code here, the rows are only ever written by this screen, so taking ownership of their contents on every enable looks safe.

@@ -2,8 +2,8 @@
  * Builds the achievement list once and refreshes the best scores each time the screen is shown.
  * Initialise instantiates one row per achievement from CAchievementManager, stacks the rows under
  * the first locator, and fills each row with localised text and a sprite chosen by completion.
- * OnEnable rewrites the three difficulty score labels from CGameManager, and the back button
- * returns to the main menu.
+ * OnEnable refreshes every row's text and completion sprite, rewrites the three difficulty score
+ * labels from CGameManager, and the back button returns to the main menu.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
 public class CAchievementScreen : CGameScreen 
 {
 	private System.Collections.Generic.List<GameObject> mpAchievements;
+	// Achievement index shown by each row in mpAchievements, kept in step with that list so a
+	// skipped row does not shift the rows after it onto the wrong achievement.
+	private System.Collections.Generic.List<int> mpAchievementIndices;
 
 	private GameObject mpLocator1;
 	private GameObject mpLocator2;
@@ -28,6 +31,7 @@
 		mpLocator2 = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("Achievement02Locator").gameObject;
 		
 		mpAchievements = new System.Collections.Generic.List<GameObject>();
+		mpAchievementIndices = new System.Collections.Generic.List<int>();
 		
 		int nAchievements = CAchievementManager.GetAchievementNum();
 		for (int i = 0; i < nAchievements; i++)
@@ -54,26 +58,12 @@
 				pNewAchievement.transform.localScale = Vector3.one;
 
 
-				pNewAchievement.transform.FindChild("Text_Achievement_Title").GetComponent<UILabel>().text = CLocalisationManager.GetText(pAchievementInfo.mpAchievement.Name, CLocalisationManager.ETextType.EAllText);
-
-				string sDescription = CLocalisationManager.GetText(pAchievementInfo.mpAchievement.Description, CLocalisationManager.ETextType.EAllText);
-				pNewAchievement.transform.FindChild("Text_Achievement_Description").GetComponent<UILabel>().text = sDescription;
-
-				UISprite img = pNewAchievement.transform.FindChild("Image_Achievement").GetComponent<UISprite>();
-				// Completed achievements show ImageComplete and the others show Image.
-				// MarkAsChanged makes NGUI redraw the sprite with the new name.
-				if (pAchievementInfo.IsCompleted)
-				{
-					img.spriteName = pAchievementInfo.mpAchievement.ImageComplete;
-				}
-				else
-				{
-					img.spriteName = pAchievementInfo.mpAchievement.Image;
-				}
-
-				img.MarkAsChanged();
+				// Text and sprite are filled by the same routine OnEnable uses, so a freshly built
+				// row matches what a later refresh shows.
+				RefreshAchievementRow(pNewAchievement, pAchievementInfo);
 
 				mpAchievements.Add(pNewAchievement);
+				mpAchievementIndices.Add(i);
 			}
 		}
 	}
@@ -82,6 +72,10 @@
 	{
 		CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 
+		// Rows are built once in Initialise, but achievements can be completed while the screen
+		// is hidden, so every row is brought up to date here.
+		RefreshAchievements();
+
 		// Runs every time the screen becomes active, so the scores reflect the latest values. Each
 		// localised template has its %score placeholder replaced.
 		mpTitleScore.text = CLocalisationManager.GetText("AchievementMatrix_ScoreTitle", CLocalisationManager.ETextType.EAllText);
@@ -89,6 +83,49 @@
 		mpEasyScore.text = CLocalisationManager.GetText("AchievementMatrix_ScoreResultEasy", CLocalisationManager.ETextType.EAllText).Replace("%score", CGameManager.mnEasyScore.ToString());
 		mpMediumScore.text = CLocalisationManager.GetText("AchievementMatrix_ScoreResultMedium", CLocalisationManager.ETextType.EAllText).Replace("%score", CGameManager.mnMediumScore.ToString());
 		mpHardScore.text = CLocalisationManager.GetText("AchievementMatrix_ScoreResultHard", CLocalisationManager.ETextType.EAllText).Replace("%score", CGameManager.mnHardScore.ToString());
+	}
+
+	private void RefreshAchievements()
+	{
+		// OnEnable can run before Initialise has built the rows; there is nothing to refresh then.
+		if (mpAchievements == null || mpAchievementIndices == null)
+		{
+			return;
+		}
+
+		int nAchievements = CAchievementManager.GetAchievementNum();
+		for (int i = 0; i < mpAchievements.Count; i++)
+		{
+			int nIndex = mpAchievementIndices[i];
+			if (mpAchievements[i] == null || nIndex >= nAchievements)
+			{
+				continue;
+			}
+
+			RefreshAchievementRow(mpAchievements[i], CAchievementManager.GetAchievement(nIndex));
+		}
+	}
+
+	private void RefreshAchievementRow(GameObject pRow, AchievementInfo pAchievementInfo)
+	{
+		pRow.transform.FindChild("Text_Achievement_Title").GetComponent<UILabel>().text = CLocalisationManager.GetText(pAchievementInfo.mpAchievement.Name, CLocalisationManager.ETextType.EAllText);
+
+		string sDescription = CLocalisationManager.GetText(pAchievementInfo.mpAchievement.Description, CLocalisationManager.ETextType.EAllText);
+		pRow.transform.FindChild("Text_Achievement_Description").GetComponent<UILabel>().text = sDescription;
+
+		UISprite img = pRow.transform.FindChild("Image_Achievement").GetComponent<UISprite>();
+		// Completed achievements show ImageComplete and the others show Image.
+		// MarkAsChanged makes NGUI redraw the sprite with the new name.
+		if (pAchievementInfo.IsCompleted)
+		{
+			img.spriteName = pAchievementInfo.mpAchievement.ImageComplete;
+		}
+		else
+		{
+			img.spriteName = pAchievementInfo.mpAchievement.Image;
+		}
+
+		img.MarkAsChanged();
 	}
 
 	public override void OnButtonPress()
